The bottom collection view only ever grows. Once its height or width has been raised, nothing lowers them: removing items leaves the control as large as before, and ForceUpdate recomputes the width but never the height. Worse, once content has been wider than the page, or the width calculation has failed once, the control stays on Fill for good. That holds even if the page later becomes wide enough or the items shrink, and ForceUpdate cannot undo it either.

The control should follow its current content in both directions. After removals, and whenever ForceUpdate is called, it should fit what is actually there. It should also return from the fill layout as soon as the content fits the page again.

Today the behavior keeps two sizes on the CollectionView. The height step in ChildSize measures the sender with infinite constraints and raises HeightRequest only when that measurement is larger than the current HeightRequest. The width step sums the measured widths of the tracked views and compares the sum with m_widthRequest using `totalWidth > m_widthRequest || totalWidth < 0`. A sum wider than UIExtensions.GetPageWidth() is turned into -1, which sets m_fixInWideState, switches HorizontalOptions to LayoutOptions.Fill and writes WidthRequest -1. The catch around the width step sets the same flag. Right after the height step, ChildSize returns early when m_fixInWideState is true. Nothing in the class ever sets that flag back.

Three gaps follow from this. First, both sizes are strictly grow-only. ChildsRemoved unhooks the view and drops it from m_items, but it never touches HeightRequest or WidthRequest. Second, the wide state is a one-way door. After a sum of 450 on a 400-wide page, the width step never runs again, so a rotation to a wider page or shrinking items cannot bring the fitted width back. Third, ForceUpdate detaches, reattaches and calls ChildSize with a null sender. Because the sender is null, the height step is skipped. Because the flag is never cleared, the width step is skipped too whenever the control is in the wide state. For the very state where a manual refresh matters most, ForceUpdate does nothing useful.

I want to keep the incremental grow-only logic for ordinary SizeChanged traffic. It is cheap, and it stops a child that briefly reports a smaller size from making the control jitter. The comment on the Android branch also hints that measurements elsewhere are not exact. Instead I add one explicit "start over" operation. It runs after a removal and from ForceUpdate. It forgets what was learned, restores the layout the control was attached with, recomputes the height as the tallest tracked child and then runs the normal width step from a fresh m_widthRequest of -1. That keeps the everyday path unchanged and gives shrinking a clear, bounded trigger.

To restore anything, I first need to know what the control looked like before the behavior touched it. DoAttach will remember HorizontalOptions, HeightRequest and WidthRequest. There is a catch: ForceUpdate itself calls DoDetach and DoAttach. If DoAttach recaptured every time, a ForceUpdate in the wide state would record Fill as the original options. So the capture happens only when the bindable differs from the control captured last, and that reference is kept in a field. A plain reattach to the same control keeps the first capture, and attaching to another control captures afresh.

The full recalculation clears m_fixInWideState, the failure latch and m_widthRequest. It puts HorizontalOptions back only if the control was actually in the wide state. That way a HorizontalOptions the app changed on its own is not overwritten on every removal. It resets WidthRequest to the attached value and then measures every tracked child's height with the same rule as ChildSize: positive, larger than the current candidate, truncated plus one. The starting candidate is the HeightRequest from attach time. A height set in markup therefore keeps acting as a floor, just as it does in ChildSize today, where the comparison is against control.HeightRequest. Finally it calls ChildSize with a null sender, which performs only the width step. That reuses the Android and non-Android summing, the header and footer handling and the too-wide logic without duplicating them.

The exception latch and the wide state now mean different things. Being too wide is a legitimate, reversible layout decision, while a throwing width step is a failure I do not want to retry on every SizeChanged. So the flag that makes ChildSize return before the width step becomes a separate failure flag. It is set only in the catch, still alongside the dispatched WidthRequest -1 and the "BottomScrollFitContentBehavior 2" report. The recalculation clears it, so ForceUpdate or a removal gives the width step another chance. m_fixInWideState keeps its name and now simply records whether the control is currently filling.

Leaving the wide state during normal operation needs no new comparison. In the wide state m_widthRequest is -1, so any positive sum that fits the page already satisfies `totalWidth > m_widthRequest`. I only need a branch next to the existing `totalWidth < 0` case. It clears m_fixInWideState and gives back the captured HorizontalOptions before WidthRequest is written as today. If the content is still too wide, the existing branch runs again. It assigns Fill, which is already the value, and WidthRequest already equals -1, so the existing inequality check skips the write.

Removals tend to come in bursts; clearing the items source removes every realized child. Recalculating synchronously inside each ChildRemoved would measure all remaining children once per removal. So the removal handler only posts a recalculation to the dispatcher, guarded by a pending flag. The burst then collapses into a single pass that runs after the children are gone. I still have to check whether item recycling during scrolling raises ChildRemoved on some platform. If it does, this coalescing keeps the cost to one pass per dispatcher turn, but the width could follow what is realized rather than what is in the source.

Here is an example on a 400-wide page with HeightRequest -1 at attach. Two children measure 87.4 by 150 and 60 by 100. Today the height becomes 88 and the width becomes 250. After the tall child is removed, both stay at 88 and 250 for the life of the page, because ChildsRemoved does nothing and a later sum of 100 is not greater than 250. With the change, the removal schedules a recalculation. It resets the width to the attached -1, computes the height as (int)60 + 1 = 61, and the width step then writes 100 because 100 > -1.

A second example starts with a sum of 450 on a 400-wide page. Today that means Fill, WidthRequest -1 and an early return from every later ChildSize, even after GetPageWidth reports 800. With the change, the next SizeChanged computes 450, and 450 is not greater than 800. Since 450 > -1, m_widthRequest becomes 450, the captured HorizontalOptions comes back and WidthRequest becomes 450. ForceUpdate gives the same result immediately, without waiting for a child to resize.

Several comments become false and need mending. The class header says the flag latches across ForceUpdate. The field comments say nothing sets the flag back. The ForceUpdate summary says it does not clear m_fixInWideState and skips the height. The width example says a 450 sum "latches the flag". The catch comment says later calls only adjust the height. The height comment in ChildSize is still right that ChildSize alone never lowers the height, so I only extend it to point at the recalculation. A failure while measuring heights during recalculation is reported with a new "BottomScrollFitContentBehavior 3" prefix on the dispatcher, like the other two. The width step still runs afterwards, mirroring how a height failure in ChildSize does not block the width step.

For callers, ForceUpdate keeps its signature and is still public. What changes is that it now clears the wide and failure states and can lower both HeightRequest and WidthRequest. The constructor-free setup and the ChildAdded path stay the same, and the Id check in ChildsAdded is untouched.

A test should pin down five things. Removing the tallest or widest child lowers the sizes after the dispatcher runs. Several removals in one turn trigger a single recalculation. A markup HeightRequest larger than every child survives a recalculation. The control goes from Fill back to its original HorizontalOptions when a later sum fits the page. ForceUpdate in the wide state re-fits immediately, and after the width step throws, later SizeChanged events adjust only the height until ForceUpdate is called.

@@ -3,9 +3,11 @@
  * the width grows to the summed child widths until that sum exceeds the page width, after which
  * the control is set to fill. Children already realized at attach time are found by reflection,
  * and later ones arrive through ChildAdded and ChildRemoved. Each tracked child's SizeChanged runs
- * ChildSize, which does the height step and then the width step. Once m_fixInWideState latches,
- * only the height step keeps running, even across ForceUpdate. Errors are reported through
- * ApiManager.ReportError on the dispatcher.
+ * ChildSize, which does the height step and then the width step. During normal growth neither size
+ * shrinks; the control enters the wide state (Fill, WidthRequest -1) when content is wider than the
+ * page and leaves it again as soon as a width step finds content that fits. Removing a child and
+ * ForceUpdate rebuild both sizes from scratch, so they can shrink and a failed width step is retried.
+ * Errors are reported through ApiManager.ReportError on the dispatcher.
  */
 namespace Teacher.module.viewModels;
 
@@ -24,14 +26,31 @@
     private List<View> m_items = new List<View>();
     /// <summary>
     /// Last width written to WidthRequest; starting at -1 means any positive sum counts as growth,
-    /// and it becomes -1 again in the too-wide case.
+    /// and it becomes -1 again in the too-wide case and on a full recalculation.
     /// </summary>
     private int m_widthRequest = -1;
     /// <summary>
-    /// Set to true when content is wider than the page or the width step throws; after that
-    /// ChildSize returns before the width step, and nothing in this class sets it back.
+    /// True while content is wider than the page and the control fills horizontally; cleared again
+    /// when a width step finds content that fits, or by a full recalculation.
     /// </summary>
     private bool m_fixInWideState = false;
+    /// <summary>
+    /// Set to true when the width step throws; after that ChildSize returns before the width step
+    /// until a full recalculation (after a removal or from ForceUpdate) clears it.
+    /// </summary>
+    private bool m_widthFailed = false;
+    /// <summary>
+    /// The control whose layout was captured below; ForceUpdate reattaches to the same control, so
+    /// the capture is not repeated and the Fill of the wide state is never taken for the original.
+    /// </summary>
+    private CollectionView? m_capturedControl;
+    private LayoutOptions m_initialHorizontalOptions;
+    private double m_initialHeightRequest = -1;
+    private double m_initialWidthRequest = -1;
+    /// <summary>
+    /// True while a full recalculation is queued on the dispatcher, so a burst of removals runs it once.
+    /// </summary>
+    private bool m_recalculatePending = false;
     
     protected override void DoAttach(CollectionView? bindable)
     {
@@ -39,6 +58,16 @@
 
         if (bindable != null)
         {
+            // Remember the layout the control came with, once per control, so a full recalculation
+            // and leaving the wide state can give it back.
+            if (!ReferenceEquals(m_capturedControl, bindable))
+            {
+                m_capturedControl = bindable;
+                m_initialHorizontalOptions = bindable.HorizontalOptions;
+                m_initialHeightRequest = bindable.HeightRequest;
+                m_initialWidthRequest = bindable.WidthRequest;
+            }
+
             // Проходим по всем элементам списка, сохраняем их и подписываемся на изменение размера
             PropertyInfo? childViewsProperty = typeof(Element).GetProperty("LogicalChildrenInternal", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -110,13 +139,17 @@
         {
             view.SizeChanged -= ChildSize;
             m_items.Remove(view);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds tracking by detaching and reattaching, then runs ChildSize with a null sender, so
-    /// the height step is skipped and only the width is recomputed; it does not clear
-    /// m_fixInWideState.
+
+            // The remaining children may be lower or narrower than what is applied now, so the sizes
+            // are rebuilt from scratch once the current batch of removals is over.
+            ScheduleRecalculate();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds tracking by detaching and reattaching, then fits the control from scratch: the wide
+    /// state and a failed width step are cleared, and both height and width are recomputed from the
+    /// tracked children, so either may shrink.
     /// </summary>
     public void ForceUpdate()
     {
@@ -125,11 +158,37 @@
         {
             DoDetach(control);
             DoAttach(control);
-            ChildSize(null, EventArgs.Empty);
-        }
-    }
-
-    private void ChildSize(object? sender, EventArgs e)
+            Recalculate();
+        }
+    }
+
+    /// <summary>
+    /// Posts one full recalculation to the dispatcher; further calls before it runs are folded into
+    /// it, so removing many items at once rebuilds the sizes a single time.
+    /// </summary>
+    private void ScheduleRecalculate()
+    {
+        if (m_recalculatePending)
+        {
+            return;
+        }
+
+        m_recalculatePending = true;
+        Dispatcher.Dispatch(() =>
+        {
+            m_recalculatePending = false;
+            Recalculate();
+        });
+    }
+
+    /// <summary>
+    /// Forgets the sizes reached so far and fits the control to the children tracked now. The wide
+    /// state and a failed width step are cleared, the HorizontalOptions and WidthRequest the control
+    /// was attached with come back, the height becomes the tallest child measured as in ChildSize but
+    /// never lower than the HeightRequest at attach time, and then the width step runs as it does for
+    /// a first child.
+    /// </summary>
+    private void Recalculate()
     {
         CollectionView? control = GetControl();
         if (control == null)
@@ -137,6 +196,61 @@
             return;
         }
 
+        bool wasWide = m_fixInWideState;
+        m_fixInWideState = false;
+        m_widthFailed = false;
+        m_widthRequest = -1;
+
+        try
+        {
+            bool captured = ReferenceEquals(m_capturedControl, control);
+            if (captured)
+            {
+                if (wasWide)
+                {
+                    control.HorizontalOptions = m_initialHorizontalOptions;
+                }
+                if (control.WidthRequest != m_initialWidthRequest)
+                {
+                    control.WidthRequest = m_initialWidthRequest;
+                }
+            }
+
+            double heightRequest = captured ? m_initialHeightRequest : -1;
+            m_items.ForEach(x =>
+            {
+                double childHeight = x.Measure(double.PositiveInfinity, double.PositiveInfinity).Height;
+                if (childHeight > 0 && childHeight > heightRequest)
+                {
+                    heightRequest = (int)childHeight + 1;
+                }
+            });
+
+            if (control.HeightRequest != heightRequest)
+            {
+                control.HeightRequest = heightRequest;
+            }
+        }
+        catch (Exception ex)
+        {
+            Dispatcher.Dispatch(() =>
+            {
+                ApiManager.ReportError?.Invoke("BottomScrollFitContentBehavior 3: " + ex.ToString(), ex);
+            });
+        }
+
+        // A null sender skips the per-child height step, which was done above for all children.
+        ChildSize(null, EventArgs.Empty);
+    }
+
+    private void ChildSize(object? sender, EventArgs e)
+    {
+        CollectionView? control = GetControl();
+        if (control == null)
+        {
+            return;
+        }
+
         try
         {
             var callbackView = sender as View;
@@ -144,7 +258,8 @@
             {
                 // Asks for the child's unconstrained height. Example: a child measuring 87.4
                 // against HeightRequest -1 sets HeightRequest to 88 (truncated, plus one); a later
-                // child measuring 60 leaves 88 in place, so the height never shrinks here.
+                // child measuring 60 leaves 88 in place, so the height never shrinks here; only a
+                // full recalculation after a removal or from ForceUpdate lowers it.
                 double heightRequest = callbackView.Measure(double.PositiveInfinity, double.PositiveInfinity).Height;
                 if (heightRequest > 0 && heightRequest > control.HeightRequest)
                 {
@@ -161,7 +276,8 @@
             });
         }
 
-        if (m_fixInWideState)
+        // After a failed width step only the height is adjusted until a full recalculation.
+        if (m_widthFailed)
         {
             return;
         }
@@ -218,8 +334,9 @@
                     totalWidth = -1;
                 
                 // Example with page width 400: a sum of 250 against -1 sets WidthRequest 250; a
-                // later 230 leaves 250; a sum of 450 becomes -1, switches to Fill, latches the
-                // flag and writes WidthRequest -1.
+                // later 230 leaves 250; a sum of 450 becomes -1, switches to Fill, enters the wide
+                // state and writes WidthRequest -1. In the wide state m_widthRequest is -1, so a
+                // later sum of 300 that fits the page sets WidthRequest 300 and leaves it again.
                 if (totalWidth > m_widthRequest || totalWidth < 0)
                 {
                     m_widthRequest = (int)totalWidth;
@@ -230,6 +347,16 @@
                         m_fixInWideState = true;
                         control.HorizontalOptions = LayoutOptions.Fill;
                     }
+                    else if (m_fixInWideState)
+                    {
+                        // Content fits the page again: give back the options the control had
+                        // before it was switched to Fill.
+                        m_fixInWideState = false;
+                        if (ReferenceEquals(m_capturedControl, control))
+                        {
+                            control.HorizontalOptions = m_initialHorizontalOptions;
+                        }
+                    }
                     if (control.WidthRequest != m_widthRequest)
                     {
                         control.WidthRequest = m_widthRequest;
@@ -239,9 +366,9 @@
         }
         catch(Exception ex)
         {
-            // On failure the width is reset to -1 on the dispatcher and the flag latches, so later
-            // calls only adjust the height.
-            m_fixInWideState = true;
+            // On failure the width is reset to -1 on the dispatcher and the failure flag is set, so
+            // later calls only adjust the height until a full recalculation retries the width.
+            m_widthFailed = true;
             this.Dispatcher.Dispatch(() =>
             {
                 control.WidthRequest = -1;
